The color picker can disagree with the color it edits, in two ways. ColorText is derived from the current color, but nothing announces that it has changed, so anything bound to it keeps showing the old text after a new state arrives or the user picks a color. Also, confirming the color dialog without changing anything on a named color such as Red sends out an edit and replaces the color with an unnamed one. The text should follow the color at all times, and confirming an unchanged color should leave the property's value alone.

The control holds one color in _itemColor and exposes it twice, as ItemColor and as the string ColorText. The color changes along two routes. A user edit goes through the ItemColor setter, which stores the value and calls SetValue. An incoming presenter state goes through OnStateChanged, which writes the field directly so that nothing is sent back. Both routes call SetProperty for ItemColor, and neither says anything about ColorText.

That is the first fault. ColorText has no storage of its own, so whoever reads it gets the right answer, but a binding reads again only when it is told to. The constructor sets DataContext to the control itself, so the markup probably binds to these properties directly. Such a binding first reads the text before any state has arrived and has no reason to look again.

With values: a fresh control has the default color, and its text is "Color [Empty]". A state carrying Color.Red arrives. Under the present lines the field becomes Red and the change goes out under the name ItemColor only, so a bound label still says "Color [Empty]". Under the new lines ColorText is announced as well, the label reads again and gets "Color [Red]". The same applies when the user then picks blue.

The second fault sits where the dialog result is taken over. The picked color is rebuilt with System.Drawing.Color.FromArgb and assigned to ItemColor, and the setter decides with != whether anything changed. Equality on System.Drawing.Color is stricter than it looks: it covers the name and the kind of color as well as the four bytes. A color made by FromArgb never has a name, so it never equals a named one.

So take ItemColor as Color.Red and a user who opens the dialog and confirms at once. The editor holds A=255, R=255, G=0, B=0, and the rebuilt color has those same bytes. The setter still sees a difference, stores the unnamed color and calls SetValue. The property has been edited although nobody changed anything, and its text turns from "Color [Red]" into "Color [A=255, R=255, G=0, B=0]". With the new lines the bytes match, the assignment is skipped, and Red stays Red.

The obvious alternative is to make the setter itself compare ToArgb values. I decide against it because ItemColor is public, and the name is part of the value for anyone who assigns it from code. Assigning Color.Red over an unnamed red goes through today and should keep doing so. Only the dialog loses the name, because the editor's color type carries nothing but channels, so the looser comparison belongs at that point. The setter's comment should say that its own comparison is the strict one.

For the text I could add a second notification beside each of the two SetProperty calls. That works, but it leaves the same pair in two places, and forgetting half of such a pair is exactly today's fault. A small private method that stores the color and announces both properties keeps them together. It passes nameof(ItemColor) explicitly, as OnStateChanged already does, since a name taken from the calling member would be wrong inside a helper.

Order matters slightly in the setter. The helper runs before SetValue, so both notifications are out before the value leaves the control. If SetValue leads to a fresh state coming back straight away, which is probably possible, OnStateChanged then works on a field and a text that already agree. OnStateChanged still avoids the setter, so an incoming state is still not returned as an edit.

ColorText is announced on every pass through the helper, even when a state repeats the color already held. I accept that: the cost is one more read of a short string. Making it conditional would mean either relying on what SetProperty does with equal values or comparing the old and new text, and neither earns its place here. The format of the text itself stays as it is.

The comparison uses ItemColor at the moment of confirmation, not a copy taken when the window opens. If a state changes the color while the dialog is up, confirming the color the user sees still applies it, as it does now. Alpha counts too: going from opaque red to A=128 with the same R, G and B is a real change and must be sent. Color.Empty has all four bytes at zero, so confirming it untouched now leaves it Empty instead of swapping in an unnamed transparent black.

The dialog also raises ItemColor after every confirmation, even when the setter has skipped its work. I keep that call and adjust its comment, because a listener may depend on it and it does no harm. One point still has to be checked: that the editor hands back exactly the bytes it was given when nobody touches it. If it rounded a channel, the confirmation would count as a change, which is no worse than today. PresenterBuilder creates the control with no arguments, and that needs no change.

A test should pin the notifications first: after a state with a new color, ColorText is announced and SetValue is not called; after assigning a different color to ItemColor, both properties are announced and the value is sent once. For the dialog, it should show that confirming Red unchanged sends nothing and keeps the name, that an altered alpha byte alone is sent, and that an unnamed color confirmed unchanged still sends nothing. The modal window makes that part awkward to automate, so taking over the picked color sits in its own method, apart from showing the window.

@@ -2,8 +2,10 @@
  * Edits a System.Drawing.Color property in the property grid. Incoming presenter state fills the
  * display name, tooltip and the backing color field without sending anything back. User edits go
  * through ItemColor, whose setter raises change notification and pushes the value out with
- * SetValue. The edit command opens a modal window hosting a Telerik color editor seeded with the
- * current color, and copies the chosen color back only when the dialog returns true.
+ * SetValue. Both paths announce ColorText together with ItemColor. The edit command opens a modal
+ * window hosting a Telerik color editor seeded with the current color, and copies the chosen color
+ * back only when the dialog returns true and an A, R, G or B byte differs from the current color.
+ * A named color therefore keeps its name when the dialog is confirmed without a change.
  */
 using PrideZa.PropertyGrid.Presentation.Properties;
 using PrideZa.Mvvm.Command;
@@ -34,15 +36,20 @@
 			set
 			{
 				// Assigning the current color is a no-op, so no notification or SetValue happens
-				// for an unchanged value.
+				// for an unchanged value. Color equality covers the name as well as the bytes, so
+				// Color.Red and an unnamed color with the same bytes count as different here.
 				if (_itemColor != value)
 				{
-                    SetProperty(ref _itemColor, value);
+                    UpdateItemColor(value);
                     SetValue(value);
                 }
 			}
 		}
 
+		/// <summary>
+		/// Text form of the current color. It is computed from _itemColor on each read, so every
+		/// change of that field has to be announced for this property too; see UpdateItemColor.
+		/// </summary>
 		public string ColorText
 		{
 			get
@@ -76,14 +83,25 @@
 			OpenEditColorsCommand = new DelegateCommand(OpenEditColorsDialog);
 		}
 
+		/// <summary>
+		/// Stores the color and announces both properties that show it. Nothing is sent out from
+		/// here; calling SetValue is up to the ItemColor setter.
+		/// </summary>
+		private void UpdateItemColor(Color value)
+		{
+			// The name is passed explicitly, because the calling member is not the property.
+			SetProperty(ref _itemColor, value, nameof(ItemColor));
+			NotifyPropertyChanged(nameof(ColorText));
+		}
+
 		protected override void OnStateChanged(PropertyPresenterState<Color> state)
 		{
 			DisplayName = state.DisplayName;
 			// A null tooltip becomes an empty string.
 			LabelTooltip = state.Tooltip ?? "";
 
-			// The field is set, not ItemColor, so the incoming state is not sent back as an edit.
-			SetProperty(ref _itemColor, state.PropertyValue.SingleValue, nameof(ItemColor));
+			// The ItemColor setter is bypassed, so the incoming state is not sent back as an edit.
+			UpdateItemColor(state.PropertyValue.SingleValue);
 		}
 
 		private void OpenEditColorsDialog()
@@ -104,12 +122,35 @@
 
 			if (window.DialogResult == true)
 			{
-                ItemColor = System.Drawing.Color.FromArgb(radColorEditor.SelectedColor.A, radColorEditor.SelectedColor.R, radColorEditor.SelectedColor.G, radColorEditor.SelectedColor.B);
+				ApplyPickedColor(radColorEditor.SelectedColor);
+			}
+		}
 
-                // Raised even when the picked color equals the current one, where the setter above
-                // skipped both notification and SetValue.
-                NotifyPropertyChanged(nameof(ItemColor));
+		/// <summary>
+		/// Takes over the color confirmed in the editor. The editor only knows the four bytes, so
+		/// a color with the same bytes is left as it is and keeps its name.
+		/// </summary>
+		private void ApplyPickedColor(System.Windows.Media.Color pickedColor)
+		{
+			if (!HasSameChannels(ItemColor, pickedColor))
+			{
+				ItemColor = System.Drawing.Color.FromArgb(pickedColor.A, pickedColor.R, pickedColor.G, pickedColor.B);
 			}
+
+			// Raised even when the picked color matches the current one, where the assignment above
+			// is skipped and nothing is sent with SetValue.
+			NotifyPropertyChanged(nameof(ItemColor));
+		}
+
+		/// <summary>
+		/// Compares the A, R, G and B bytes only and ignores the name of the drawing color.
+		/// </summary>
+		private static bool HasSameChannels(Color color, System.Windows.Media.Color pickedColor)
+		{
+			return color.A == pickedColor.A
+				&& color.R == pickedColor.R
+				&& color.G == pickedColor.G
+				&& color.B == pickedColor.B;
 		}
 	}
 }
